Stamina only ever goes down. Outside the outer poison circle, Strength drains and then Health does. Back inside the circle nothing restores Strength except eating a stamina item. A player who steps out briefly stays low on stamina for the rest of the match, and their next trip outside costs Health almost at once.

Strength should refill slowly while the player is inside the circle. Refilling should start only after a short pause since the last poison tick or hit, and never go past the full value. Designers should be able to tune the rate and the pause per player prefab, or turn refilling off.

Today Update's owner branch has one place that touches Strength. When the player is farther from the outer circle's centre than its radius, and more than one player is alive, Strength is reduced each frame by server delta time × LIVE_STRENGTH_VALUE × (index + 1) × the full value. Once Strength is no longer above zero, Health drains instead. The else branch only turns off the blood overlay. Strength goes back up only in Awake, in ReLive, and in EatStrength, which the props manager calls when a stamina item is eaten. So stamina is a one-way resource.

The cause is plain: the inside-the-circle branch has no counterpart to the drain. The natural home for the fix is that same else branch. It already runs exactly when the drain does not, on the owning client, and only while isDeath is false.

I want refilling to start only after a pause rather than at once. Otherwise a player who walks along the circle edge, in and out each second, would lose almost nothing. I also want a hit to restart that pause. Taking damage should not coincide with recovering stamina, and BeHit is the one central point all hit damage passes through. BeHit runs on every client, not only the owner. Setting a timer field there is harmless, though, because only the owner branch ever reads it.

For the tuning values I consider adding new keys to ServiceDataManager.parameterDic, as the drain rates are. That dictionary is filled from server-side parameters. Indexing a key the server does not send would probably throw, and I should not change what the server provides. Two public inspector fields next to Health and Strength, with Chinese tooltips in the file's style, are safer. The defaults are a refill rate of 0.02 of the full value per second and a pause of 3 seconds. A rate of 0 or below disables refilling entirely, which keeps the old behaviour one inspector change away.

The timer is a private float, strengthRegenWaitTime, placed with the other timers, and it starts at 0. Every frame the player spends in the poison branch sets it to StrengthRegenDelay, right before the blood overlay is turned on. BeHit sets it the same way, next to healthIsUp and checkPluginTime. I update the comment there, which lists what still runs on a dead player, to include the refill pause.

The refill itself goes into a small method, RegenStrength, placed after the defence-timer helpers. It follows SetDef's shape of counting down with LiveGameManager.Instance.GetServerDeltaTime(). It reads the full value once from LIVE_HEALTH_CHANGE, the same key Awake, ReLive and EatStrength use for a full Strength. It returns early if the rate is not positive or Strength is already full. If the wait timer is still above zero, it counts the timer down and returns. Otherwise it adds delta × rate × full to Strength and caps the result with Mathf.Min at the full value. Scaling by the full value mirrors the drain formula, so the rate is a fraction per second whatever scale the server uses.

Take a full value of 100 and the defaults. A player comes back inside with Strength at 40. Under the present lines Strength stays at 40 until a stamina item is eaten. Under the new lines nothing happens for the first 3 seconds of server time. After that Strength rises by 2 per second and reaches 100 about 30 seconds later, clamped exactly at 100. If the player is hit 2 seconds after coming in, the pause starts over, and refilling begins 3 seconds after the hit.

Strength can end slightly below zero. The drain subtracts a whole frame's amount whenever Strength is still positive, so the last tick can overshoot. The refill handles that, since it simply adds from wherever Strength is, and the clamp only applies at the top. A negative start just takes a little longer.

A quiet edge case is the condition playerLiveCount > 1 on the poison branch. When only one player is left, the else branch runs even outside the circle, so Strength refills there too. By then the match is effectively decided and the drain has already stopped, so refilling does no harm. I note it in the comment on the call so it does not look accidental.

Another detail is that RegenStrength does not count the timer down while Strength is full. A hit taken at full stamina sets the timer, and nothing consumes it. This cannot delay a later refill wrongly, because Strength only drops below full through the poison branch, and that branch sets the timer anyway. Dead players are excluded automatically, since the whole owner branch requires isDeath to be false. ReLive restores Strength to full, so a leftover timer from before death has no effect either.

On the network side nothing new is needed. Strength is already written to the stream in OnPhotonSerializeView, so remote copies see the refilled value, and so does the owner's head-top slider. The stream order and contents stay the same, which matters because every client must read what the owner writes. The copy that LiveGameManager takes of the local player's Strength also just sees a larger number.

Beyond the new method and field, the other places involved are the poison branch and its else branch in Update, BeHit, the header comment and the two inspector fields. The header gains one sentence saying stamina refills inside the circle after a pause. EatStrength, the drain formula, the blood overlay and the death check keep their current logic and order.

A test should pin down four cases, all with full value 100 and server delta fed in steps. First, Strength stays unchanged during the pause after leaving the poison. Second, it rises by rate × full per second afterwards and never exceeds 100. Third, a BeHit call during refilling stops it again for the full pause. Fourth, a rate of 0 leaves Strength exactly where the drain left it, as today.

@@ -1,7 +1,8 @@
 /*
  * Drives one networked player on every client. Only the owning client (photonView.isMine) reads
  * joystick input, updates the aim line and damage-reduction timers, and drains stamina and then
- * health while outside the outer poison circle. The owner also feeds movement into
+ * health while outside the outer poison circle; inside it, stamina refills slowly once a short
+ * pause has passed since the last poison tick or hit. The owner also feeds movement into
  * PhotonTransformView. Health, Strength, IsFiring, weapon state, death and grounded flags reach
  * the other clients through OnPhotonSerializeView. Hits arrive as RPCs and pass into BeHit, which
  * can call Death; Death drops props and asks the master client to spawn a wood case. Weapon
@@ -24,6 +25,12 @@
     [Tooltip("体力")]
     public float Strength;
 
+    [Tooltip("体力恢复速度（每秒占满值的比例，0或以下为不恢复）")]
+    public float StrengthRegenRate = 0.02f;
+
+    [Tooltip("体力开始恢复前的等待时间（秒）")]
+    public float StrengthRegenDelay = 3f;
+
     [Tooltip("The local player instance. Use this to know if the local player is represented in the Scene")]
     public static GameObject LocalPlayerInstance;
 
@@ -129,6 +136,12 @@
     bool healthIsUp = false;
     float checkPluginTime = 0.5f;
     bool isCheckPlugin = false;
+
+    /// <summary>
+    /// Server time left before Strength starts refilling. Reset to StrengthRegenDelay on every
+    /// poison tick and every hit; RegenStrength counts it down while Strength is below full.
+    /// </summary>
+    float strengthRegenWaitTime = 0f;
 
     #endregion
 
@@ -312,12 +325,15 @@
                 {
                     this.Health -= LiveGameManager.Instance.GetServerDeltaTime() * ServiceDataManager.parameterDic["LIVE_HEALTH_VALUE"] * (PoisonCircleControl.Instance.index + 1) * ServiceDataManager.parameterDic["LIVE_HEALTH_CHANGE"];
                 }
+                // Every frame spent in the poison restarts the pause before Strength refills.
+                this.strengthRegenWaitTime = this.StrengthRegenDelay;
                 Camera.main.GetComponent<LiveCameraControl>().isShowBoold = true;
             }
             else
             {
                 Camera.main.GetComponent<LiveCameraControl>().isShowBoold = false;
-
+                // Inside the circle, or once only one player is left, Strength slowly refills.
+                RegenStrength();
             }
 
             // A living owner follows the joystick and eases the camera; at zero health, zero
@@ -377,6 +393,26 @@
     public float GetDefTime()
     {
         return this.defTime;
+    }
+    /// <summary>
+    /// Refills Strength on the owner while outside the poison. Nothing happens until
+    /// StrengthRegenDelay seconds of server time have passed since the last poison tick or hit;
+    /// after that StrengthRegenRate of the full value is restored per second, capped at full.
+    /// Example: full 100, rate 0.02 and delay 3 take Strength from 40 to 100 in about 33 seconds.
+    /// </summary>
+    void RegenStrength()
+    {
+        float fullStrength = ServiceDataManager.parameterDic["LIVE_HEALTH_CHANGE"];
+        if (this.StrengthRegenRate <= 0 || this.Strength >= fullStrength)
+        {
+            return;
+        }
+        if (this.strengthRegenWaitTime > 0)
+        {
+            this.strengthRegenWaitTime -= LiveGameManager.Instance.GetServerDeltaTime();
+            return;
+        }
+        this.Strength = Mathf.Min(fullStrength, this.Strength + LiveGameManager.Instance.GetServerDeltaTime() * this.StrengthRegenRate * fullStrength);
     }
     /// <summary>
     /// 更新方向光的射线
@@ -504,9 +540,11 @@
         {
             IsFiring = false;
         }
-        // The hit animation, the IsFiring reset and the check timer run even on a dead player.
+        // The hit animation, the IsFiring reset, the check timer and the Strength refill pause run
+        // even on a dead player.
         healthIsUp = true;
         checkPluginTime = 1.5f;
+        strengthRegenWaitTime = StrengthRegenDelay;
     }
     /// <summary>
     /// 角色死亡
